Activating or deactivating a barcode device only starts or stops its listening for messages from scanners outside the app. A device that gets its barcodes another way, such as through intents, never learns that it was switched on or off, and nobody can ask a device whether it is active. Derived devices should be able to react when they become active and when they stop being active, once per real change even if the calls are repeated. The current state should be publicly readable on the device. Message subscription and existing devices must keep behaving as they do now.

ActivateScanDevice and DeactivateScanDevice each do exactly one thing: they call Subscribe or Unsubscribe for BluetoothDeviceScannedBarcodeMessage on the messaging service. That is all activation means today. For a device fed by those messages this is enough, because the subscription is what makes it listen.

The comment on the message handler already admits that there is another kind of device: those that receive their barcodes otherwise, through intents, ignore the message. For them activation has no useful effect. Both methods are public and not virtual, so a derived class cannot override them to start or stop its own source, and nothing records that they were called. The program has such a device, IntentBarcodeDevice, which derives directly from BarcodeDevice. It probably handles its intents with no regard to activation, but that still has to be checked there and is not needed for this step.

I want the base class to remember its state and tell derived classes when it changes. A public IsScanDeviceActive property with a private setter holds the state, and two protected virtual methods, OnScanDeviceActivated and OnScanDeviceDeactivated, are called on the transitions. They are empty by default, in the same way as OnBarcodeReceivedFromDevice, so BluetoothBarcodeDevice, ClipboardBarcodeDevice and IntentBarcodeDevice need no change to compile.

The obvious alternative is to make the two public methods virtual. I decide against it because an override that forgets to call the base would silently lose the message subscription, and every override would have to work out for itself whether a call is a repeat. Abstract hooks would force every existing device to implement something it may not need. I also leave the device interfaces alone, since a new member there would bind every implementer; code that wants to read the state therefore needs a reference typed as BarcodeDevice or a class derived from it.

Repeated calls need a decision. Pages may well activate a device more than once, or deactivate one that was never active. I keep Subscribe and Unsubscribe running on every call, exactly as now, because I do not know how the messaging service treats a second subscription and this work should not alter that. Only the state and the hooks are guarded: if the state already matches, the method returns after the messaging call.

Take a fresh device that gets activate, activate, deactivate. Today that yields Subscribe, Subscribe, Unsubscribe, and the device itself notices nothing. Afterwards the messaging calls are the same three, IsScanDeviceActive reads true, true, false after the respective calls, OnScanDeviceActivated runs once during the first call and OnScanDeviceDeactivated once during the third. If a fresh device only gets deactivate, Unsubscribe still runs as it does now, the property stays false and neither hook is called.

Order matters too. On activation the subscription comes first, then the property becomes true, then the hook runs, so an override sees a device that is already active. On deactivation the message subscription ends first, the property becomes false, and the hook runs last. If an activation hook throws, the exception reaches the caller with the state left at true, so a later DeactivateScanDevice still gives the derived class its chance to clean up. If Subscribe itself throws, the state stays false and no hook runs. I add no locking: activation most likely comes from the user interface thread, and the present methods make no threading promise either.

A test should use a small derived device that counts hook calls, with a fake messaging service behind the ServiceLocator. It should pin down that the property starts at false, that the activate, activate, deactivate sequence gives one call of each hook while all three messaging calls still go through, that a lone deactivate triggers no hook, and that the property already has its new value inside each hook. Activating again after a deactivation should call the activation hook a second time. The class summary should also mention the hooks, since it describes being active only in terms of messages.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base of the named barcode devices that scan by themselves and raise <see cref="OnBarcodeScanned"/> for what they read.
     /// While active, the device handles the <see cref="BluetoothDeviceScannedBarcodeMessage"/>s sent by scanners outside the app.
+    /// Devices that receive their barcodes otherwise can follow the activation with <see cref="OnScanDeviceActivated"/> and <see cref="OnScanDeviceDeactivated"/>.
     /// </summary>
     public abstract class BarcodeDevice : IBarcodeDevice, IScanWithBarcodeDevice
     {
@@ -23,6 +24,11 @@
         /// <inheritdoc />
         public string Name { get; }
 
+        /// <summary>
+        /// Whether the device is active, that is activated and not deactivated since.
+        /// </summary>
+        public bool IsScanDeviceActive { get; private set; }
+
         /// <inheritdoc />
         public abstract event EventHandler<BarcodeReadEventArgs> OnBarcodeScanned;
 
@@ -30,12 +36,28 @@
         public void ActivateScanDevice()
         {
             ServiceLocator.Default.GetService<IMessagingService>().Subscribe<BluetoothDeviceScannedBarcodeMessage>(this, OnBarcodeReceivedFromDevice);
+
+            if (IsScanDeviceActive)
+            {
+                return;
+            }
+
+            IsScanDeviceActive = true;
+            OnScanDeviceActivated();
         }
 
         /// <inheritdoc />
         public void DeactivateScanDevice()
         {
             ServiceLocator.Default.GetService<IMessagingService>().Unsubscribe<BluetoothDeviceScannedBarcodeMessage>(this);
+
+            if (!IsScanDeviceActive)
+            {
+                return;
+            }
+
+            IsScanDeviceActive = false;
+            OnScanDeviceDeactivated();
         }
 
         /// <inheritdoc />
@@ -57,6 +79,22 @@
         public abstract void Cancel();
 
         /// <summary>
+        /// Called when the device becomes active. Activating a device that is already active does not call it again.
+        /// Devices that receive their barcodes otherwise than by message can start listening here.
+        /// </summary>
+        protected virtual void OnScanDeviceActivated()
+        {
+        }
+
+        /// <summary>
+        /// Called when the device stops being active. Deactivating a device that is not active does not call it.
+        /// Devices that started listening in <see cref="OnScanDeviceActivated"/> can stop here.
+        /// </summary>
+        protected virtual void OnScanDeviceDeactivated()
+        {
+        }
+
+        /// <summary>
         /// Handles a barcode delivered by a scanner outside the app. Devices that receive their barcodes otherwise (intents) ignore it.
         /// </summary>
         /// <param name="bluetootDeviceScannedBarcodeMessage">The message holding the scanned barcodes.</param>
